Sequence schedules fail for some legitimate day-point setups. When the last day point's occur-at includes a time of day, the first run is computed correctly, but a later run on that last date can throw a lookup error or ignore another point on the same date. Separately, a day point whose ref leads to a point that itself uses a ref can end up without any frequency, depending on date order. First and later runs should follow the same rule, refs should work through any number of steps, and a due point that still has no frequency should be reported by its id.

ComputedNextActionDateTime decides the next run in two different ways today. If the context has no next action time yet, it scans the sorted day points and returns the first one still to come. If the context already has one, it takes another route: a special case for the last date, then a second copy of the same scan for earlier dates. The two scans agree with each other, but the special case does not agree with either of them.

The special case fetches the last point with this._dayPoints[this._maxDayPoint.Date]. The list is keyed by the full parsed occur-at value, while the lookup strips the time of day. The two match only when occur-at is a plain date or midnight. Nothing in the key type or the sorting prevents a time of day, and the first-run scan copes with it because it compares dt.Date and looks up by dt itself.

Take a single point with occur-at 2024-03-05 14:00 and a current time of 2024-03-05 09:00. On the first run the scan finds dt.Date equal to today, asks IsOvertime and, if the frequency is still open, returns GetNextTime for 09:00. On a later run at the same moment the code looks for the key 2024-03-05 00:00, which is absent, and the indexer throws KeyNotFoundException. With the single rule both runs ask the same frequency the same question with the same argument.

A quieter variant involves two points on the last date, say 2024-03-05 00:00 and 2024-03-05 14:00. The stripped key now does exist, but it belongs to the first point. Once that point's frequency is over, the later run throws SequenceStrategyIsDoneException even though the second point may still have work to do. A scan that moves past the finished point reaches the second one and asks it in turn.

Correcting only the lookup key would cure the exception and not this second case: with the full key, the last point would be asked and an earlier point on the same date skipped. The scan already has the right semantics, so I prefer to drop the special case and let one loop serve every call. The distinction between first and later runs then disappears from this method, since the result depends only on the current time and the day points.

For plain-date sequences this changes no outcome. Keys are unique, so the last date has exactly one point; the scan skips the earlier dates, reaches that point, and either returns its GetNextTime or falls through to the same done exception with the same text. For dates before the last one, the loop that remains applies the conditions both copies already use: a future date starts from its midnight, and today starts from the current time only if the frequency is not over. The trailing "unknown error!" exception has no path left to it and goes away.

I also read the current time once before the loop. The present code asks the context for it again in each comparison. If that property follows the clock, which still has to be checked in the context implementation, a single computation near midnight could compare against two different dates. One local value keeps the comparisons and the argument passed to GetNextTime consistent with each other.

The second problem lies in how refs are linked. The loop goes through the points in date order and copies the target's DailyFrequency directly. The comment there already admits the weakness: when the target has a ref that is not resolved yet, null is copied. So whether a chain of refs works depends on the dates of its members, which is not something a person writing the schedule would expect to matter.

Suppose point 1 is on March 1 with a ref to 2, point 2 is on March 2 with a ref to 3, and point 3 is on March 3 with its own frequency. Today point 1 is handled first and receives null from point 2; point 2 then receives the frequency of point 3, too late for point 1. When March 1 comes up in the scan, the call on the null frequency throws NullReferenceException. Following the refs from point 1 through 2 to 3 gives all three the same frequency object. With the dates reversed, the present loop happens to work, and it keeps working.

The walk should stop at the first target that already has a frequency instead of always running to the end of the chain. That keeps every ref that resolves today resolving to the same object, including a point that carries both a ref and a frequency of its own. It follows further only where the present code would copy null. Sorting the points by dependency or repeating the loop until nothing changes would also work, but a short walk per point is easier to read and needs no extra collection.

Refs can also form a circle, such as 1 to 2 and 2 back to 1 with no frequency on either. An unbounded walk would hang Init, so I limit the number of steps by the number of known ids: no chain without repetition can visit more distinct points than that. A circle then simply ends on a point with no frequency, and null is assigned, as it is today. A ref to an id that does not exist remains ignored at the first step, and further along it ends the walk.

That leaves the question of when to complain about a point without a frequency. Rejecting it in Init would be stricter, but it would also stop a task whose broken point lies in the past and is never consulted by the scan. I therefore check only when the scan actually needs the point, after past dates have been skipped, and throw InvalidOperationException with the point's Id. This replaces the anonymous NullReferenceException and is the one exception type a caller would see change for a broken configuration.

The strategy factory creates this class through its parameterless constructor, and that stays valid because only the method body and private helpers are involved. The comments need care, though: the class description should mention refs through several steps and the shared rule, and the note on the sorted list should say that a time of day in occur-at orders points but does not set when they run. Two points on one date are still tried in occur-at order, not compared by their resulting times; changing that would be a separate decision.

Tests should pin the 14:00 point on its last date with the next action time both unset and set, expecting equal results, and the pair of points on the last date after the first frequency is over. A three-step ref chain should be checked in ascending and descending date order, and a circle should let Init finish, then raise the error naming the id only once the point is due. A plain-date sequence on its last day, with its frequency both open and over, guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs a task on a fixed list of dated day points, each carrying a daily frequency. Init parses
  * every day-point element into a list sorted by its occur-at date and links points that reference
- * another point's frequency. ComputedNextActionDateTime then scans that list in date order against
- * the context's current time and returns the first point still to come. Once the last date has
- * passed, it throws SequenceStrategyIsDoneException. Init must run before any computation.
+ * another point's frequency, directly or through further refs. ComputedNextActionDateTime then
+ * scans that list in date order against the context's current time, by the same rule for first and
+ * later runs, and returns the next time of the first point still to come. Once no point is left,
+ * it throws SequenceStrategyIsDoneException. Init must run before any computation.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		#region 字段定义
 		/// <summary>
 		/// Sorted ascending by the parsed occur-at value, so foreach visits the earliest point
-		/// first; two points with the same occur-at make Add throw ArgumentException.
+		/// first; two points with the same occur-at make Add throw ArgumentException. A time of day
+		/// in occur-at only orders points that share a date; it does not set when they run.
 		/// </summary>
 		private SortedList<DateTime,DayPoint> _dayPoints = new SortedList<DateTime,DayPoint>();  //主执行方式：执行时间点列表
 		/// <summary>
@@ -62,6 +64,10 @@
 		/// <summary>
 		/// 计算下一次执行时间
 		/// </summary>
+		/// <exception cref="SequenceStrategyIsDoneException">No point is left to run.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The point that is due has no daily frequency, for example because its refs form a circle.
+		/// </exception>
 		public override DateTime ComputedNextActionDateTime()
 		{
 			//当至序列的最大值小于当前时间时，抛出异常
@@ -70,85 +76,59 @@
 				throw new SequenceStrategyIsDoneException("SequenceStrategy is done!");
 			}
 
-            #region 果任务状态上下文对象为新建或没有设置 NextActionDateTime,
-            
-			if(this._taskStateContext.IsNullForNextActionDateTime)
+			//首次执行与后续执行使用同一规则：按日期先后遍历各时点，返回第一个尚未结束的时点的下一个执行时间
+			DateTime current = this._taskStateContext.CurrentDateTime;
+			foreach(KeyValuePair<DateTime,DayPoint> item in this._dayPoints)
 			{
-				//遍历各时点，与时点日期比较，获取下一个非当天时点或当天尚未轮到的时点.
-				// 如果时点的日期为当前日期，并且时点的结束时间大于当前时间时，获取当天剩余执行时点 的下一个的时间点执
-				DayPoint dp;
-                // Example: points on days D and D+3, with the current time on day D after D's
-                // frequency has ended; D is skipped, and D+3 yields GetNextTime at the start of
-                // that day.
-                foreach(DateTime dt in this._dayPoints.Keys)
-                {
-                    dp =  this._dayPoints[dt];
-                    
-                    //当前时点的日期大于当前日期时，以执行规则时点获取下一个时点
-                    //当前时点的日期等于当前日期，并且当前执行的时点点 小于当前日期时获取下一个执行时间点
-                    //以上条件满足则不需要进一步判断，因为先执行最近的，最近的没有就执行下一个
-                    if(dt.Date > this._taskStateContext.CurrentDateTime.Date)
-                    {
-                        return dp.DailyFrequency.GetNextTime(dt.Date);
-                    }
+				DateTime day = item.Key.Date;
+				if(day < current.Date)
+					continue;
 
-                    if(dt.Date == this._taskStateContext.CurrentDateTime.Date && !dp.DailyFrequency.IsOvertime(this._taskStateContext.CurrentDateTime))
-                    {
-                        return dp.DailyFrequency.GetNextTime(this._taskStateContext.CurrentDateTime);
-                    }
-                }
+				DayPoint dp = item.Value;
+				if(dp.DailyFrequency == null)
+					throw new InvalidOperationException("day-point " + dp.Id + " has no daily frequency!");
 
-                //如果没有能够进行的执行方式，则抛出“执行方式已结束”的异常
-                throw new SequenceStrategyIsDoneException("SequenceStrategy is done!");
-            }
-            #endregion
+				//时点日期大于当前日期时，从该日零点开始计算
+				if(day > current.Date)
+					return dp.DailyFrequency.GetNextTime(day);
 
-            #region 任务状态上下文对象已设置 NextActionDateTime
-            //当前时间的日期等于最大时点的日期时，获取此时点的下一个执行点
-            if(this._taskStateContext.CurrentDateTime.Date == this._maxDayPoint.Date)
-            {
-                // On the last day only the last point can still run; once its frequency is over,
-                // the sequence ends.
-                DayPoint dp = this._dayPoints[this._maxDayPoint.Date];
-                if (!dp.DailyFrequency.IsOvertime(this._taskStateContext.CurrentDateTime))
-                    return dp.DailyFrequency.GetNextTime(this._taskStateContext.CurrentDateTime);
-                else
-                    throw new SequenceStrategyIsDoneException("SequenceStrategy is done!");
-            }
-            
-            //当前时间日期小于时点的最大日期时,获取大于当前时间日期的下一个时点.
-            if(this._taskStateContext.CurrentDateTime.Date < this._maxDayPoint.Date)
-            {
-                DayPoint dp;
-                // This is the same earliest-first scan as in the first-run branch; because the
-                // last point lies after today, the loop returns at the latest when it reaches that
-                // point.
-                foreach(DateTime dt in this._dayPoints.Keys)
-                {
-                    dp =  this._dayPoints[dt];
-                    
-                    //当前时点的日期大于当前日期时，以执行规则时点获取下一个时点
-                    //当前时点的日期等于当前日期，并且当前执行的时点点 小于当前日期时获取下一个执行时间点
-                    //以上条件满足则不需要进一步判断，因为先执行最近的，最近的没有就执行下一个
-                    if (dt.Date > this._taskStateContext.CurrentDateTime.Date)
-                    {
-                        return dp.DailyFrequency.GetNextTime(dt.Date);
-                    }
+				//时点日期等于当前日期时，仅当执行规则尚未结束才从当前时间开始计算
+				if(!dp.DailyFrequency.IsOvertime(current))
+					return dp.DailyFrequency.GetNextTime(current);
+			}
 
-                    if (dt.Date == this._taskStateContext.CurrentDateTime.Date && !dp.DailyFrequency.IsOvertime(this._taskStateContext.CurrentDateTime))
-                    {
-                        return dp.DailyFrequency.GetNextTime(this._taskStateContext.CurrentDateTime);
-                    }
-                }
-            }
-            #endregion
-
-            throw new Exception("unknown error!");
+			//如果没有能够进行的执行方式，则抛出“执行方式已结束”的异常
+			throw new SequenceStrategyIsDoneException("SequenceStrategy is done!");
 		}
 		#endregion
 		
 		#region 内部私有方法
 		
+		/// <summary>
+		/// Tells whether the point refers to a point of this sequence.
+		/// </summary>
+		private bool _HasKnownRef(DayPoint dayPoint)
+		{
+			return dayPoint.RefId >= 0 && this._Ids.ContainsKey(dayPoint.RefId);
+		}
+
+		/// <summary>
+		/// Follows the refs of a point that has a known ref, up to the first point with a frequency.
+		/// If there is none, the point where the walk ends is returned.
+		/// </summary>
+		private DayPoint _FindFrequencySource(DayPoint dayPoint)
+		{
+			DayPoint source = this._Ids[dayPoint.RefId] as DayPoint;
+			// The number of Ids bounds the walk, so refs that form a circle cannot loop forever.
+			for(int hops = 1; hops < this._Ids.Count; hops++)
+			{
+				if(source.DailyFrequency != null || !this._HasKnownRef(source))
+					break;
+				source = this._Ids[source.RefId] as DayPoint;
+			}
+			return source;
+		}
+
 		private void _InternalInit()
 		{
 			// Both collections are cleared so that calling Init again rebuilds the points instead
@@ -181,12 +161,12 @@
 					foreach(DateTime dt in this._dayPoints.Keys)
 					{
 						dp2 =  this._dayPoints[dt];
-						// A point with a ref shares the referenced point's DailyFrequency object.
-						// The loop runs in date order, so if the target itself has a ref that has
-						// not been resolved yet, null is copied.
-						if(dp2.RefId >= 0 && this._Ids.ContainsKey(dp2.RefId))
+						// A point with a ref shares the DailyFrequency object of the first point along
+						// its refs that has one, whatever the date order. If none has one, null is
+						// copied and ComputedNextActionDateTime reports the point when it is due.
+						if(this._HasKnownRef(dp2))
 						{
-							dp2.DailyFrequency = (this._Ids[dp2.RefId] as DayPoint).DailyFrequency;
+							dp2.DailyFrequency = this._FindFrequencySource(dp2).DailyFrequency;
 						}
 					}
 				}
